When a script marks a field as failed by setting its validation string, the field stores the text and repaints. Nothing on the field's own surface shows the failure, though: the base control draws no border, and the message never reaches the user. Every screen field should show a failed state visibly and explain it.

A failed field should get a border, red by default, and the validation message should appear as a tooltip when the user hovers over the field or its inner controls. Clearing the string should remove both. Screens or scripts should be able to choose a different border colour from the usual map colours.

Today the validation support in this base class is only storage. setValidationString assigns the string to the private validationString field and calls Invalidate(). getValidationString hands it back. The comment above the setter says scripts call it "to indicate that the box should be red, or in some other failed state". The class has no OnPaint override, though, so the repaint that Invalidate triggers just redraws the plain control background. The message text is never put in front of the user. Any visible failure state depends on each subclass doing its own work, and the base class gives none of them a shared way to do it.

Because every field derives from ControlContainer, the base class is the right place to close this gap. A border drawn in the base OnPaint and a tooltip owned by the base class show up on buttons, rich text fields and layout containers alike. Any subclass that overrides OnPaint and calls base.OnPaint gets the border as well. The alternative the code hints at is pushing the job into the abstract setColors or into each subclass's colour handling. That would spread the same logic across siblings and tie it to the existing colour structure, which describes fore, back and focus colours and has no failed state.

I want a single test for "is this field failed", so I am adding a small public check that is true when the validation string is neither null nor empty. Scripts clear the state in one of two ways, passing null or passing an empty string. Treating both as "no error" means neither leaves a stray border or an empty tooltip behind. getValidationString still returns exactly what was stored, so existing callers see no change there.

For the border, OnPaint calls base.OnPaint first and then, only when the field is failed, draws a rectangle around ClientRectangle. It uses a two-pixel pen with inset alignment, so the stroke stays inside the control's bounds and is not clipped on the right and bottom edges. The width is a private constant rather than a setting, because nothing in the field definition asks for a different width. The colour is a field that defaults to Color.Red, which matches the "should be red" wording in the existing comment.

The colour option comes as a virtual setter that takes a mapColors value and converts it with mapColorConvert.mapColorToColor. That is the same conversion getForeColor and getBackColor already use, so a script can pick the failure colour from the same palette it uses for fore, back and focus colours. The setter repaints only when the field is currently failed. Otherwise a colour change has nothing visible to update.

Resizing is a subtle case. A plain Control only repaints the newly exposed area when it grows. A border drawn at the old right and bottom edges would then stay in the middle of the control, with no border at the new edge. Setting ControlStyles.ResizeRedraw in the constructor makes the whole surface repaint on every size change. That costs a full repaint per resize, which is cheap for a field-sized control. It is also the right behaviour for any subclass that paints relative to its bounds.

For the tooltip, setValidationString now calls a private helper after storing the string and before Invalidate. When the field is failed, the helper creates the ToolTip on first use and sets the message on the container and, recursively, on every child control. The recursion matters. Fields built through addFieldsToManager probably place real editing controls inside the container, and a tooltip set only on the parent would not fire while the mouse is over a child. When the field is not failed, the helper calls RemoveAll on the existing tooltip. The ToolTip component belongs only to this field, so RemoveAll clears exactly our entries and nothing else.

Children can also change after the message is set, for example when a layout is rebuilt. OnControlAdded therefore applies the current message to the new subtree if the field is failed. OnControlRemoved clears the tooltip from a removed subtree, so a detached control does not keep showing a message for a field it no longer belongs to. Both overrides call the base method first, so ordinary control add and remove handling is unchanged.

The ToolTip is a component that holds native resources and event hooks on the controls it watches. A Dispose(bool) override therefore disposes it when disposing is true and then calls base.Dispose. Creating the tooltip lazily means fields that never fail never allocate one. Most fields on a screen never fail, so this keeps the cost of the feature close to zero for them.

An example makes the difference concrete. A script calls setValidationString("Value required") on a text field. Under the present lines, validationString becomes "Value required", the control repaints its plain background, and the user sees nothing in the base control. Under the new lines, the failed check returns true and a red two-pixel inset border is drawn inside the client area. Hovering over the field, or over any control inside it, shows "Value required". If the script then calls setValidationString(null), or passes an empty string, the tooltip entries are removed, the repaint draws no border, and getValidationString returns what was passed, as before.

A second example covers the colour option. A script first sets the failure colour to an orange map colour and then sets a message. The border is drawn in the converted orange, because OnPaint reads the stored colour at paint time. If the colour is changed while the field is already failed, the immediate Invalidate makes the new colour appear without waiting for another message.

Some things have to stay as they are. setValidationString keeps its signature and its non-virtual form. A layout manager subclass calls base.setValidationString(value) from its own version, and that call still reaches this method and now also gets the border and tooltip. The existing Invalidate stays in place. No stored format or field definition changes, because the colour lives only in memory. The file gains a using for System.Drawing so Color, Pen and Rectangle read plainly. PenAlignment is qualified through System.Drawing.Drawing2D rather than adding a second using for one name. Whether children cover the container's whole client area, and so hide the border, still has to be checked for each layout. Fields that leave a margin will show it.

A test should pin down several things. A non-empty string makes the failed check true and puts the message on a nested child control. Null and empty strings both clear it. A child added while the field is failed inherits the message, and a removed child loses it. Changing the failure colour while failed triggers a repaint. Disposing the field disposes the tooltip without throwing, whether or not the tooltip was ever created.

The class summary also gets one line saying that the base class shows a script-set validation failure as a coloured border and a tooltip, so readers of the class find the behaviour without hunting through the overrides. The comment on setValidationString is rewritten to say that null or empty clears the state, which the old wording did not cover.

@@ -1,6 +1,7 @@
 using System.Windows.Forms;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using Bravinix.ProjectObjectModel;
 
 namespace MAPClient
@@ -8,6 +9,7 @@
 	/// <summary>
 	/// Base for data-bound screen fields. It binds to one BravinixDataRow at a time as a row
 	/// listener and builds its context menu from the field definition each time it opens.
+	/// A validation failure set from a script is shown as a coloured border and a tooltip.
 	/// </summary>
 	public abstract class ControlContainer : System.Windows.Forms.Control, ScreenFieldInterface, RowChangeListenerInterface
 	{
@@ -23,6 +25,9 @@
 		protected BravinixDataRow currentRow;
 		private string validationString;
 		private bool runningOnFocusHandlerAction;
+		private ToolTip validationToolTip;
+		private Color validationColor = Color.Red;
+		private const int validationBorderWidth = 2;
 		
 		public abstract void setChangeListener(System.EventHandler ev); 
 		public abstract void setEditable(bool editable);
@@ -66,6 +71,8 @@
 			// The screen is held weakly so the field does not keep it alive; getScreenInterface()
 			// can return null once the screen has been collected.
 			wrScreenInterface = new System.WeakReference(fieldList);
+			// Repaint the whole control on resize so the validation border follows the new bounds.
+			SetStyle(ControlStyles.ResizeRedraw, true);
 			
 		}
 		
@@ -336,13 +343,71 @@
 		}
 
 		/**
+		 * true while a script has put this field into a "failed" state, that is
+		 * while the validation string is neither null nor empty.
+		 */
+		public bool hasValidationError()
+		{
+			return !String.IsNullOrEmpty(validationString);
+		}
+
+		/**
+		 * sets the colour of the border drawn while the field is failed.  Defaults to red.
+		 */
+		public virtual void setValidationColor(mapColors color)
+		{
+			validationColor = mapColorConvert.mapColorToColor(color);
+			if (hasValidationError())
+			{
+				Invalidate();
+			}
+		}
+
+		/**
 		 * this is called from the script to indicate that the box should be 
-		 * red, or in some other "failed" state.
+		 * red, or in some other "failed" state.  The message is shown as a tooltip
+		 * on the field and its inner controls; null or empty clears the state.
 		 */
 		public void setValidationString(string val)
 		{
 			validationString = val;
+			updateValidationToolTip();
 			Invalidate();
+		}
+
+		private void updateValidationToolTip()
+		{
+			if (!hasValidationError())
+			{
+				if (validationToolTip != null)
+				{
+					validationToolTip.RemoveAll();
+				}
+				return;
+			}
+			if (validationToolTip == null)
+			{
+				validationToolTip = new ToolTip();
+			}
+			applyValidationToolTip(this);
+		}
+
+		private void applyValidationToolTip(Control control)
+		{
+			validationToolTip.SetToolTip(control, validationString);
+			foreach (Control child in control.Controls)
+			{
+				applyValidationToolTip(child);
+			}
+		}
+
+		private void removeValidationToolTip(Control control)
+		{
+			validationToolTip.SetToolTip(control, null);
+			foreach (Control child in control.Controls)
+			{
+				removeValidationToolTip(child);
+			}
 		}
 
 		public void gotFocusActionsHandler(object sender, EventArgs e)
@@ -379,6 +444,51 @@
 			base.OnGotFocus(e);
 			gotFocusActionsHandler(this, e);
 		}
+
+		/**
+		 * draws the validation border inside the client area while the field is failed.
+		 */
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (hasValidationError())
+			{
+				using (Pen pen = new Pen(validationColor, validationBorderWidth))
+				{
+					pen.Alignment = System.Drawing.Drawing2D.PenAlignment.Inset;
+					Rectangle bounds = ClientRectangle;
+					e.Graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+				}
+			}
+		}
+
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			base.OnControlAdded(e);
+			if (hasValidationError() && validationToolTip != null)
+			{
+				applyValidationToolTip(e.Control);
+			}
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			base.OnControlRemoved(e);
+			if (validationToolTip != null)
+			{
+				removeValidationToolTip(e.Control);
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && validationToolTip != null)
+			{
+				validationToolTip.Dispose();
+				validationToolTip = null;
+			}
+			base.Dispose(disposing);
+		}
 		
 		/**
 		 * this is to override the width to get fit screen changed.
